When an INVITE is turned down with a failure status such as 486 or 603, the SIP call event composer emits nothing, so the internal SIP state stays at setup or alerting although the attempt is over. A rejected call attempt should end in Disconnected. If a session is already established when the INVITE is refused, as with a declined mid-call change or second call, the state should return to Connected instead. Responses that only ask the sender to try again (401, 407, 422) must not end the attempt, and messages without a status code must still be ignored.

The handler for messages of unknown identity reads a message type and a status code from the decoder context and compares the status with 0, 180 and 200 only. An INVITE carrying any other status falls past every INVITE branch, and since the last branch only accepts BYE_Request, nothing is emitted. That is fine for provisional codes, but it is wrong for a final failure, because a failed INVITE is the last word on that call attempt and no BYE follows a dialog that was never set up.

The visible effect is a stuck state. Take an uplink INVITE with status 0 followed by a response of 486. Under the present lines the first message gives MoSipSetup and the second gives nothing, so the state remains MoSipSetup. With the new lines the second message gives Disconnected. There is probably a knock-on effect as well: CreateIfChanged, going by its name, drops a value equal to the last one, so a second attempt after a busy response would be swallowed today, because MoSipSetup follows MoSipSetup. With Disconnected in between, the second attempt shows up as its own setup.

The simplest fix would be to emit Disconnected for every failed INVITE. I do not want that, because INVITE is also used inside a running call, for instance to put it on hold, and a second call can arrive while the first is up. A refusal of either leaves the existing session alive. If I reported Disconnected there, I would replace a stale setup value with a plainly false one.

So the handler has to know whether a session was up when the INVITE was refused. I keep that in one private boolean, _sessionEstablished. It becomes true wherever this class reports Connected for an established session, which is the dedicated established event and the INVITE with status 200, and false wherever it reports Disconnected for an ended one, which is the terminated event and the BYE. Both routes have to maintain it, since a log may contain the dedicated events, the SIP messages, or a mixture of the two.

With that flag, a refused INVITE falls back to the state it interrupted. Take an INVITE answered with 200, then an uplink INVITE with status 0, then 488. Today that gives Connected, MoSipSetup and then nothing, which leaves a live call looking like one still being set up. With the new lines the 488 gives Connected again. I leave the intermediate MoSipSetup alone, because suppressing it would alter what consumers receive for in-call INVITEs that succeed, and that is a separate question.

I considered a second flag recording that an INVITE is outstanding, so that only a refusal with a known setup would count. It adds little. A repeated 486 would ask for Disconnected again and be dropped by CreateIfChanged if that works as its name suggests, and a late failure during an established call resolves to Connected, which is already the state. The one difference is a log that opens with a refusal whose INVITE was never captured; it now yields Disconnected, which is a true statement as far as the log can tell.

Not every status from 400 upwards ends an attempt. 401 and 407 are authentication challenges, and 422 asks for a longer session interval; in each case the sender normally repeats the INVITE straight away with the missing piece filled in. Treating those as the end would put a spurious Disconnected in the middle of an ordinary setup, so they are excluded and keep producing nothing. Redirections in the 300 range also tend to lead to a new INVITE, so the failure range starts at 400 and they stay silent too.

The upper bound matters as much as the lower one. The status lookup falls back to UInt32.MaxValue when the context has no value, and an open-ended test of 400 or more would read that fallback as a refusal. Limiting the range to 699 keeps an INVITE without a status code from matching, just as it matches none of the present comparisons. A type lookup that falls back to the same maximum is still not INVITE_Request, so that case is unaffected.

Direction plays no part in the new branch. An incoming call declined by the phone carries its 603 uplink, an outgoing call refused by the far end carries its failure downlink, and both mean the same thing for the state. The existing 200 branch ignores direction in the same way, so this fits what is already there.

There are limits I accept. If the end of a call is missing from the log, the flag stays true, and a later refused attempt returns to Connected; telling the calls apart would need a call identifier, which this handler does not read. If the log starts in the middle of a call, a refused in-call INVITE reads as Disconnected. A 408 or 481 on an in-call INVITE usually means the dialog is finished, but the sender is then expected to issue a BYE, and the BYE branch reports that.

The flag also assumes that one composer instance follows one stream of messages. That is probably already so, since CreateIfChanged needs a previous value to compare with, but it should be checked against the way the framework creates composers. I do not reset the flag on activation, because I would first have to confirm that activation happens once per stream and not once per received message.

A test should pin down setup followed by 486 giving Disconnected, and setup followed by 401, 407 or 422 giving nothing until the repeated INVITE is answered. It should cover a 488 after an established session giving Connected, once with the session opened by status 200 and once by the dedicated event, and a 486 on a new attempt after a BYE giving Disconnected, which proves the flag is cleared. The boundaries deserve cases as well: 399 and 700 emit nothing, 400 and 699 count as refusals, and an INVITE without a status code emits nothing.

@@ -2,7 +2,9 @@
  * Turns Qualcomm IMS SIP logging into internal SIP call events. OnActivate builds a choice over
  * three receivers. The dedicated session-established and session-terminated events map straight to
  * Connected and Disconnected. Messages of unknown identity are classified by a SIP message type
- * and status code read from the decoder context, together with the link direction. Every handler
+ * and status code read from the decoder context, together with the link direction; an INVITE
+ * refused with a failure status falls back to Connected or Disconnected, depending on whether
+ * a session was already established. Every handler
  * skips messages that fail to decode, and each result goes through CreateIfChanged with the
  * message's UTC time.
  */
@@ -27,6 +29,21 @@
 	[ComposerDependency(MessageIdentity.MessageUnknown)]
 	public class InternalSipEventComposer : NORRIRA.InformationElement.InternalSipEventComposer
     {
+		// Bounds of the SIP status codes that report a failed request. The upper bound also keeps
+		// out the UInt32.MaxValue that stands for a missing status code.
+		private const uint FirstFailureStatusCode = 400;
+		private const uint LastFailureStatusCode = 699;
+
+		// Failure codes that ask the sender to repeat the INVITE with more information, so the
+		// call attempt goes on after them.
+		private const uint UnauthorizedStatusCode = 401;
+		private const uint ProxyAuthenticationRequiredStatusCode = 407;
+		private const uint SessionIntervalTooSmallStatusCode = 422;
+
+		// True from the moment a session is reported as connected until it is reported as ended.
+		// A refused INVITE needs it to tell a failed call attempt from a refusal during a call.
+		private bool _sessionEstablished;
+
 		protected override IComposerTask OnActivate()
 		{
 			// Whichever receiver's predicate matches the incoming message handles it; the
@@ -50,6 +67,7 @@
 		{
 			if (msg.TryDecodeMessage())
 			{
+				_sessionEstablished = true;
 				CreateIfChanged(msg.UtcTime, InternalSipEventValue.Connected);
 			}
 		}
@@ -58,6 +76,7 @@
 		{
 			if (msg.TryDecodeMessage())
 			{
+				_sessionEstablished = false;
 				CreateIfChanged(msg.UtcTime, InternalSipEventValue.Disconnected);
 			}
 		}
@@ -75,7 +94,7 @@
             MessageIdentifier messageType = (MessageIdentifier)msg.Context.GetInformationElementUInt32(DecoderContextInformationUInt32.LogCode, UInt32.MaxValue);
 
             // The value stored under the NrtPriority key is used here as the SIP status code,
-            // compared against 0, 180 and 200.
+            // compared against 0, 180 and 200 and checked for a failure that ends the INVITE.
             uint statusCode = msg.Context.GetInformationElementUInt32(DecoderContextInformationUInt32.NrtPriority, UInt32.MaxValue);
 
             // Status 0 on an INVITE marks setup: an uplink INVITE gives MoSipSetup and a downlink
@@ -104,12 +123,44 @@
             }
             else if ((messageType == MessageIdentifier.INVITE_Request) && (statusCode == 200))
             {
+                _sessionEstablished = true;
                 CreateIfChanged(msg.UtcTime, InternalSipEventValue.Connected);
             }
+            else if ((messageType == MessageIdentifier.INVITE_Request) && IsInviteRefused(statusCode))
+            {
+                OnInviteRefused(msg);
+            }
             else if ((messageType == MessageIdentifier.BYE_Request))
+            {
+                _sessionEstablished = false;
+                CreateIfChanged(msg.UtcTime, InternalSipEventValue.Disconnected);
+            }
+        }
+
+        private void OnInviteRefused(DecodedMessage msg)
+        {
+            // An INVITE refused during a call (hold, media change, second call) leaves the
+            // established session alive; without a session the call attempt is over.
+            if (_sessionEstablished)
+            {
+                CreateIfChanged(msg.UtcTime, InternalSipEventValue.Connected);
+            }
+            else
             {
                 CreateIfChanged(msg.UtcTime, InternalSipEventValue.Disconnected);
             }
         }
+
+        private static bool IsInviteRefused(uint statusCode)
+        {
+            if ((statusCode < FirstFailureStatusCode) || (statusCode > LastFailureStatusCode))
+            {
+                return false;
+            }
+
+            return (statusCode != UnauthorizedStatusCode)
+                && (statusCode != ProxyAuthenticationRequiredStatusCode)
+                && (statusCode != SessionIntervalTooSmallStatusCode);
+        }
 	}
 }
